Subclasses of the XBee packet parser have no way to handle a message id the base class does not parse, short of replacing the whole of ParsePacket. Let them supply values for such messages and have those reported like any other, with existing parsers behaving as before.

ParsePacket decodes the message name, picks a parser in the switch and hands the resulting map to FinishParsing. A name without a case of its own lands in the default branch, which only breaks, so values stays null and the packet is dropped. BoomEngGuiXBeePacketParser already overrides ParsePacket and calls base.ParsePacket, so overriding the whole method is the only extension point in use. That sits awkwardly with EngineeringGui1, which the comment above the switch names as an id with no parser here: a subclass wanting it has to work out the message name a second time.

I want the default branch to ask a protected virtual method, ParseAdditionalMessage, for the map. It receives the decoded name and the raw bytes, and its base version returns null. Adding a case for EngineeringGui1 here would be the other route, but it would push engineering messages onto every parser, and each further id would need another case. Making the hook abstract would break the existing subclasses, so it has to be virtual.

Take a packet that decodes to EngineeringGui1. Today values is null and ParsePacket returns false. With the hook not overridden, the result is the same null and the same false. If a subclass returns a map with one entry for that name, the map reaches FinishParsing together with the name and the packet. A VehicleLocation packet still goes to ParseVehicleLocation0202 and never touches the hook. The Unknown case keeps its own break, so unrecognized data is not offered to subclasses either.

The comment above the switch says unparsed names always leave values null, which stops being true, so it needs rewording. The map also has to be writable and implement IReadOnlyDictionary, since FinishParsing adds its own keys and casts it; I put that in the method's documentation. A test should pin down that an overriding subclass gets its map to the listener and true back, that a null result still gives false with no callback, and that Unknown never calls the hook.

@@ -45,8 +45,9 @@
 
             var messageName = this.DecodeMessageName(rawData);
 
-            // Ids that decode to a name with no parser here, such as EngineeringGui1, leave values
-            // null. FinishParsing then returns false without notifying anyone.
+            // Ids that decode to a name with no parser here, such as EngineeringGui1, go to
+            // ParseAdditionalMessage. If that gives null, FinishParsing returns false without
+            // notifying anyone.
             switch (messageName)
             {
                 case MessageName.VehicleLocation:
@@ -106,11 +107,24 @@
                     break;
 
                 default:
-                    // Not an expected message
+                    // Not a message parsed here, a subclass may know it
+                    values = this.ParseAdditionalMessage(messageName, rawData);
                     break;
             }
 
             return this.FinishParsing(messageName, values, packet);
+        }
+
+        /// <summary>
+        /// Parse a message that this class has no parser for. The returned map must be writable and
+        /// implement IReadOnlyDictionary, such as Dictionary, because FinishParsing adds keys to it.
+        /// </summary>
+        /// <param name="messageName"> Decoded message name, may be a value with no named member.</param>
+        /// <param name="rawData"> Whole packet data, including the header.</param>
+        /// <returns> Returns the parsed values, or null if the message is not handled.</returns>
+        protected virtual IDictionary<string, string> ParseAdditionalMessage(MessageName messageName, byte[] rawData)
+        {
+            return null;
         }
 
         /// <summary> If able to dictionary object, notify listener.</summary>
